The map tests say too little about how a map depends on the electrodes' values. The rising map is checked only along the middle row, a lone electrode is tried in one position with one positive value, and every map comes from a freshly built calculator. A map that lost the sign of a value, was wrong away from the middle row, or kept something of the sample charged before could still pass. I want the tests to pin down interpolation over the whole head, with values of both signs and several samples charged in turn, keeping every existing check.

The helper Map does everything in one go: it builds a MapCalculator, assigns the parameters, recalculates, checks the error code, and charges one grid with one set of values. Each call therefore starts from a new calculator, and a test that goes through it cannot ask what a second Charge on the same calculator gives. A recording holds many samples for one set of electrodes, so charging repeatedly after one Recalculate is probably the usual way the class is used.

The checks on the rising map are narrow too. They take the row at Size / 2, require it to grow from cell to cell, and require its centre to lie between 80 and 100. With Size at 25 that is row 12, so nothing there speaks about the other 24 rows. The lone electrode is placed at (0, 0) with the value 7, and the expected 7 is written into the assertion. A positive value in a single position cannot show whether the sign survives or whether the position matters when it should not.

What ties these gaps together is that an interpolated map should be a weighted sum of the electrodes' values. The existing demand that the middle row grows strictly already speaks against clamping to the range of the values, so I take linearity as the intended behaviour. It gives expectations for every cell without my having to know where an electrode lands on the grid. The alternative, comparing the cell under each electrode with its value, would need the projection from angles to cells, and the tests would then repeat the calculator's own geometry. Stored reference grids would be worse, since they say nothing about why a number is right.

For the whole head I charge a second map with 180 - c.Phi and add it to the rising one. The two sets of values add up to 180 at every electrode, so the two maps must add up to 180 in every head cell. If a cell holds 90 in the rising map it must hold about 90 in the falling one, and if it holds 40 the other must hold about 140. I take the head cells from the flat map, where zero marks the outside, because the slope maps could in principle pass through zero inside the head. The margin is half a unit: the flat checks allow 0.01 on a value of 7, which scales to roughly 0.26 on 180.

The lone electrode becomes a theory over position and value. Today the only input is 7 at (0, 0), and a calculator that returned the size of the value without its sign would give 7 and pass. With -3 at (90, 45) such a calculator gives 3, which is 6 away from the expected value and fails. The original input stays as the first case with the same tolerance, and the requirement that some cell is not zero still applies to all cases.

To charge several samples on one calculator I split the helper into a part that prepares the calculator and a part that charges a grid, and keep Map as the two together. Its signature and its assertions stay, so tests that call it keep their meaning.

The new case gives the electrodes the values 1, -2, 3, -4 and so on, charges the whole map, then charges one map per electrode with all other values at zero. Each of those must have some cell that is not zero, so no electrode is ignored, and together they must add up to the whole map within 0.01 in every cell. Because all of this happens on one calculator, anything left over from an earlier sample would spoil the sum. Charging the first values again at the end must give the same grid exactly, since the same arithmetic runs on the same inputs.

Cells outside the head need no special care in that sum, because zeros add up to zero. Every charge also gets a new grid, so the case makes no claim about what Charge does to cells of a grid that already holds numbers. The one assumption I still have to check is that the calculator really is linear inside. If it turns out to smooth or limit values on purpose, the new case will show it, and that is worth knowing.

@@ -19,15 +19,25 @@
       return coords;
     }
 
-    static double[] Map(List<Coordinate> coords, double[] values)
+    static MapCalculator Calculator(List<Coordinate> coords)
     {
       var map = new MapCalculator();
       Assert.True(map.AssignParameters(coords, 1.0, Size, 2));
       map.Recalculate();
       Assert.Equal(Ralvidor.Essentials.MapErrorCode.OK, map.ErrorCode);
+      return map;
+    }
+
+    static double[] Charge(MapCalculator map, double[] values)
+    {
       var grid = new double[Size * Size];
       Assert.True(map.Charge(grid, values));
       return grid;
+    }
+
+    static double[] Map(List<Coordinate> coords, double[] values)
+    {
+      return Charge(Calculator(coords), values);
     }
 
     // The job: a topographic map interpolates the electrodes' values over the head: equal values
@@ -45,14 +55,22 @@
       Assert.True(row.Length > Size / 2);
       for (int i = 1; i < row.Length; i++) Assert.True(row[i] > row[i - 1]);
       Assert.InRange(slope[(Size / 2) * Size + Size / 2], 80, 100);
+
+      // Values falling with the azimuth mirror the growing ones in every cell of the head.
+      double[] fall = Map(coords, coords.Select(c => 180 - c.Phi).ToArray());
+      for (int i = 0; i < flat.Length; i++)
+        if (flat[i] != 0) Assert.InRange(slope[i] + fall[i], 179.5, 180.5);
     }
 
-    // A map of a single electrode is made too: flat at its value.
-    [Fact]
-    public void MapOfOneElectrodeIsFlat()
+    // A map of a single electrode is made too: flat at its value, whatever its place and sign.
+    [Theory]
+    [InlineData(0.0, 0.0, 7.0)]
+    [InlineData(90.0, 45.0, 7.0)]
+    [InlineData(90.0, 45.0, -3.0)]
+    public void MapOfOneElectrodeIsFlat(double phi, double theta, double value)
     {
-      double[] flat = Map(new List<Coordinate> { new Coordinate(0, 0) }, new[] { 7.0 });
-      Assert.All(flat, v => Assert.True(v == 0 || System.Math.Abs(v - 7) < 0.01, v.ToString()));
+      double[] flat = Map(new List<Coordinate> { new Coordinate(phi, theta) }, new[] { value });
+      Assert.All(flat, v => Assert.True(v == 0 || System.Math.Abs(v - value) < 0.01, v.ToString()));
       Assert.Contains(flat, v => v != 0);
     }
 
@@ -66,5 +84,26 @@
       Assert.False(map.AssignParameters(new List<Coordinate> { new Coordinate(10, 10), new Coordinate(10, 10) }, 1.0, Size, 2));
       Assert.Equal(Ralvidor.Essentials.MapErrorCode.ElectrodesCoincide, map.ErrorCode);
     }
+
+    // A map is a weighted sum of the electrodes' values: the maps of each value alone add up to
+    // the map of them all, and samples charged in turn on one calculator do not mix.
+    [Fact]
+    public void MapsOfSingleValuesAddUpToTheWhole()
+    {
+      var coords = Electrodes();
+      MapCalculator map = Calculator(coords);
+      double[] values = coords.Select((c, i) => i % 2 == 0 ? i + 1.0 : -(i + 1.0)).ToArray();
+      double[] whole = Charge(map, values);
+
+      var sum = new double[Size * Size];
+      for (int e = 0; e < values.Length; e++)
+      {
+        double[] part = Charge(map, values.Select((v, i) => i == e ? v : 0.0).ToArray());
+        Assert.Contains(part, v => v != 0);
+        for (int i = 0; i < sum.Length; i++) sum[i] += part[i];
+      }
+      for (int i = 0; i < sum.Length; i++) Assert.InRange(sum[i], whole[i] - 0.01, whole[i] + 0.01);
+      Assert.Equal(whole, Charge(map, values));
+    }
   }
 }
